Banner placements on Android always subtract the portrait edge offset when their height is worked out, even when the game runs in landscape. The landscape offset constant exists but nothing uses it, so landscape banners are sized against the wrong margin. Banner zones should take the landscape offset whenever the screen is in a landscape orientation, and keep the portrait offset otherwise.

Today AddBannerZone sets `offset` to OFFSET_PORTRAIT and computes the placement height as `Screen.height - offset - size`, with `size` at 72. OFFSET_LANDSCAPE (30) is declared next to the portrait value but is never read. Whatever the orientation, the banner height is reduced by 40 for the edge margin. The comment on those constants says the offsets depend on orientation, so the code misses what the constants were meant for.

I want a small private helper that returns the banner offset for the current orientation, and AddBannerZone will call it instead of using the portrait constant directly. For the orientation I prefer the live `Screen.orientation`, not the `orientation` field. That field changes only inside DeviceOrientationChange, and only on tablets, so on phones it probably stays at its Portrait default for good. If the screen reports Unknown, the helper falls back to the stored field, which is how DeviceOrientationChange already treats Unknown. PositionAd has its own three-way test for Landscape, LandscapeLeft and LandscapeRight. I will move that test into an IsLandscape helper and have PositionAd call it, so both places agree on what counts as landscape. PositionAd's two branches stay identical, so its output does not change.

I considered the Amazon landscape offset as well, since `platform` comes from the "android-store" setting. I do not know what values that setting can hold, though, and matching it against a guessed store name could misfire. I am leaving OFFSET_LANDSCAPE_AMAZON alone for now. I also keep the 0.55 width factor and the `size` arguments as they are, because only the margin is wrong.

Here are the numbers. In portrait on a 768x1024 screen, the height is 1024 - 40 - 72 = 912 both before and after, since portrait still maps to OFFSET_PORTRAIT. In landscape on a 1024x768 screen, the current code gives 768 - 40 - 72 = 656. The new code gives 768 - 30 - 72 = 666. The width is 1024 * 0.55 = 563.2 in both cases. PortraitUpsideDown is not landscape and keeps the 40 offset.

Callers see no new API. The only difference they might notice is the 10-pixel taller placement in landscape. Zone creation still caches the ad right after the placement exists. A test should check that each landscape orientation maps to 30 and that portrait, PortraitUpsideDown and the Unknown fallback with a stored Portrait map to 40. Because the helper reads `Screen.orientation`, this is easiest to cover through IsLandscape plus the fallback path, not by driving the device orientation.

@@ -180,7 +180,8 @@
 			float width = 236;
 			float height = 333;
 			float size = 72;
-			float offset = OFFSET_PORTRAIT;
+			// Edge margin follows the current orientation (landscape or portrait)
+			float offset = BannerOffset();
 			// Convert everything following pixel density & dpi
 			width = Screen.width * 0.55f;
 			height = Screen.height - offset - size;
@@ -350,9 +351,7 @@
 		#endregion
 		
 		float percent = 0.65f;
-		if(orientation == ScreenOrientation.Landscape
-			|| orientation == ScreenOrientation.LandscapeLeft
-			|| orientation == ScreenOrientation.LandscapeRight)
+		if(IsLandscape(orientation))
 		{
 			// Both orientations use the same formula. On a 768x1024 screen this gives origin 500 -
 			// 36 = 464, 970 - 36 = 934.
@@ -367,6 +366,30 @@
 		BurstlyAds.setBannerOrigin(zonename.ToString(), originx, originy);
 	}
 
+	/// <summary>
+	/// Returns true when the given orientation is one of the landscape variants
+	/// </summary>
+	private static bool IsLandscape(ScreenOrientation value)
+	{
+		return value == ScreenOrientation.Landscape
+			|| value == ScreenOrientation.LandscapeLeft
+			|| value == ScreenOrientation.LandscapeRight;
+	}
+
+	/// <summary>
+	/// Offset from the edge of the screen for a banner, following the current orientation
+	/// </summary>
+	private float BannerOffset()
+	{
+		// Prefer the live screen orientation; fall back to the last known one when it is unknown
+		ScreenOrientation current = Screen.orientation;
+		if(current == ScreenOrientation.Unknown)
+		{
+			current = orientation;
+		}
+		return IsLandscape(current) ? OFFSET_LANDSCAPE : OFFSET_PORTRAIT;
+	}
+
 	public override void DeviceOrientationChange(ScreenOrientation neworientation)
 	{
 		// Repositioning happens only on tablets, and only when the stored orientation differs from
